The chat screen builds its minute-by-minute message list in two places, one for a live chat and one for the invitation messages shown before a chat starts, and the sorting, grouping and binding rules are written out twice. Swapping one list for the other also leaves the old list's per-minute subscriptions registered until the screen is next paused. We want a single definition of how messages become minute groups, and a replaced list must release its own subscriptions at once. What each mode shows must stay as it is, including duplicate handling and timezone shifts. Pausing must still release the groups on screen.

The screen turns a stream of messages into a bound collection of minute groups, and it does this twice. The live path merges channel and invitation messages, collapses duplicates and shifts the times, then sorts, groups by minute, sorts the groups, transforms each one, and binds with a threshold of 25. The pre-chat path starts from invitation messages only and then repeats everything from the sort onwards, character for character in substance. Anyone who changes the grouping or the threshold has to remember to do it in both, and nothing ties the two together.

The second problem is who owns the per-group subscriptions. CreateChatMessageGroupedData subscribes to each group's list and puts the result in _disposables, one flat list for the whole view model. The only thing that empties that list is Paused. When the pre-chat path replaces an earlier pipeline it disposes chatMessagesDisposable, which covers the outer subscription and knows nothing of the entries in _disposables. The entries therefore outlive the collection they were made for.

A concrete case shows it. Say the invitation list has messages at 10:15:05, 10:15:48 and 10:16:01. The first two share the key 10:15:00 and the third gets 10:16:00, so two groups exist and _disposables holds two entries. The visitor then starts a chat, and the live list contains those three messages plus one at 10:20:10, which makes three groups. Under the present code _disposables now holds five entries, two of which belong to a collection that Messages no longer points at. Under the new code the current set holds three, because the two old ones are disposed when the live list takes over.

The same thing happens around a pause. Paused disposes and clears the entries, but the comment there says Messages stays bound, so a group that arrives while the screen is paused registers a fresh entry in the cleared list. If resuming then builds a list of four groups, the present code ends up with five entries, and the stray one waits for the following pause. With ownership per pipeline the stray belongs to the old set and goes when the new list is bound, leaving four.

How much a leftover entry costs depends on the library. Disposing the outer pipeline probably ends the group lists underneath it, in which case the leftovers are mostly dead references and not active work. I do not want correctness to rest on that. The code that creates these subscriptions should be able to release them without relying on what the grouping operator does on disposal.

My plan is one private method, BindMessagesByMinute, that takes an already transformed stream of ChatMessageChannelResponse, does everything from the first sort to the bind, assigns Messages, and returns the outer subscription. Each path keeps only what makes it different: where the messages come from, whether duplicates collapse, and which timezone offset applies. Taking the stream after the transform matters, because the offset comes from the token's operator data in one path and from CurrentOperator in the other, and I have no reason to decide here that they are interchangeable.

I considered moving the duplicate collapsing into the shared method as well, since it would make the callers shorter still. That would change the pre-chat list, which does not collapse duplicates today, so DistinctValues stays with the live path. I also considered a boolean parameter to switch it on, but a flag describing one caller's source is worse than letting that caller compose its own source.

For ownership, each call to the shared method creates its own CompositeDisposable and hands it to CreateChatMessageGroupedData through the transform. Once the new collection is assigned to Messages, the method disposes the previous set and records the new one in _messageGroupSubscriptions. The order is deliberate: the old groups keep working until the property points elsewhere, so the view is never left on a collection whose groups have stopped updating.

Passing the set in as an argument, instead of having the group builder read the field, closes a small gap. The outer subscription of the old pipeline is disposed by the caller slightly later than the old set is. If the old pipeline yields one more group in between, its subscription is added to a CompositeDisposable that is already disposed, and that type disposes such an item immediately. Reading the field there would attach the late group to the new list's set, which is exactly the mix-up I am removing.

Paused changes from a loop over the list to a call to Clear on the current set. The distinction between Clear and Dispose is important. Clear releases everything inside and leaves the container usable, so a group that arrives while paused can still register and still update, as it does now. Dispose would make every later group dead on arrival while Messages is still bound. The field starts as an empty set, so a pause before anything has been bound is harmless and needs no special case.

There is a side benefit in the container itself. The transform sits before ObserveOn, so groups may be created on whatever thread delivers a message, probably not always the main one. A plain List with Add on one thread and a foreach on another is not safe, whereas CompositeDisposable synchronises its own adds and clears. I am not presenting this as a cure for any known failure, but it is a better fit for the job.

One ordering detail shifts. In the live path Messages is assigned after the subscription to NewMessageArrived, and it will now be assigned just before it. Should that observable deliver something synchronously on subscribing, listeners will find the new collection already in place and not the previous one. Nothing else in the sequence moves: the shared method runs synchronously in the same spot, so SynchronizationContext.Current is the same context the pipelines use today, and the per-group subscriptions keep the context stored in _synchronizationContext.

The comparison by CreatedDate also appears three times, in both outer pipelines and inside each group, so I am giving it one static comparer. The minute key becomes a small helper that takes the message, which keeps the rule that seconds are dropped in one readable place. Loading older messages begins from the first message of the first group in Messages, so ascending order of both groups and messages is something other code depends on, and I keep both sorts exactly as they are.

A test should pin the shared behaviour through both paths: the three times above give groups at 10:15:00 and 10:16:00, in that order, with the earlier message first inside the first group. It should feed a duplicate value and expect it to collapse in the live list and to remain in the invitation list. For ownership, it should go from the pre-chat list to a live one and check that the old groups' subscriptions are disposed without any pause. It should also pause, add a message in a new minute, and check that this group still fills, then resume and check that its subscription is released once the new list is bound.

@@ -2,8 +2,9 @@
  * Runs the screen for one visitor's chat. Prepare seeds the visitor, session and operator state
  * from navigation data. Resumed loads the current operator, fetches the visitor's details first
  * when the screen came from a push notification, creates the refresh job, then either joins the
- * live chat channel or shows invitation messages. Either path sorts messages and groups them by
- * minute, then binds them to Messages. The OperatorId and ChatSessionId setters recompute
+ * live chat channel or shows invitation messages. Either path hands its messages to
+ * BindMessagesByMinute, which sorts them, groups them by minute, binds them to Messages and
+ * releases the groups of the list it replaces. The OperatorId and ChatSessionId setters recompute
  * OperatorChatState. Paused stops the job, releases the per-group subscriptions, disconnects the
  * channel and replaces ChatLoadAwaiter so a later resume can be awaited again.
  */
@@ -86,10 +87,18 @@
         SynchronizationContext _synchronizationContext;
 
         /// <summary>
-        /// Per-group list subscriptions added by CreateChatMessageGroupedData. Paused disposes and
-        /// clears them.
-        /// </summary>
-        private readonly IList<IDisposable> _disposables = new List<IDisposable>();
+        /// Per-group list subscriptions of the pipeline currently bound to Messages.
+        /// BindMessagesByMinute disposes the set when it binds a new list. Paused only clears it, so
+        /// groups that arrive later can still be added.
+        /// </summary>
+        private CompositeDisposable _messageGroupSubscriptions = new CompositeDisposable();
+
+        /// <summary>
+        /// Oldest message first. Used for the whole list and inside each minute group.
+        /// </summary>
+        private static readonly Comparer<ChatMessageChannelResponse> MessagesByCreatedDate =
+            Comparer<ChatMessageChannelResponse>.Create((x, y) => x.CreatedDate.CompareTo(y.CreatedDate));
+
         private ReadOnlyObservableCollection<ChatMessageGroupedData> _chatMessages;
         private bool _hasMoreMessages;
         private bool _isJoiningToChat;
@@ -441,11 +450,8 @@
             //Kill all jobs, but keep the data cached as we intercept or navigate back I want to ensure that we
             //do not have to do a REST service call.
             _chatStateRefreshJob?.Stop();
-            foreach (var disposable in _disposables)
-            {
-                disposable.Dispose();
-            }
-            _disposables.Clear();
+            // Clear, not Dispose: the set must still accept groups that arrive while paused.
+            _messageGroupSubscriptions.Clear();
             _clientChatChannelMessageService.Disconnect();
             // The old awaiter stays completed. A fresh one lets code await the next
             // StartChatSession after resuming.
@@ -588,29 +594,13 @@
                     }
                 }
 
-                ReadOnlyObservableCollection<ChatMessageGroupedData> chatMessages;
                 // Merges channel and invitation messages and collapses duplicate values. Times are
-                // shifted by the operator's timezone offset in hours, then sorted. Messages are
-                // grouped by the minute, with seconds dropped: 10:15:05 and 10:15:48 share the key
-                // 10:15:00, while 10:16:01 starts a new group. Groups are sorted by key and bound
-                // on the current context. Change sets above 25 items are applied as a reset.
-                var d =
+                // shifted by the operator's timezone offset in hours.
+                var d = BindMessagesByMinute(
                     _clientChatChannelMessageService.Messages.Connect()
-                    .Merge(_chatInvitationService.InvitationMessages.Connect())
-                    .DistinctValues(x => x)
-                    .Transform(x => new ChatMessageChannelResponse(x, TimeSpan.FromHours(userToken.Results.OperatorData.TimezoneOffset)))
-                    .Sort(Comparer<ChatMessageChannelResponse>.Create((x, y) => x.CreatedDate.CompareTo(y.CreatedDate)))
-                    .GroupOn(x =>
-                        new DateTime(x.CreatedDate.Year,
-                            x.CreatedDate.Month,
-                            x.CreatedDate.Day,
-                            x.CreatedDate.Hour,
-                            x.CreatedDate.Minute, 0))
-                    .Sort(Comparer<IGroup<ChatMessageChannelResponse, DateTime>>.Create((x, y) => x.GroupKey.CompareTo(y.GroupKey)))
-                    .Transform(CreateChatMessageGroupedData)
-                    .ObserveOn(SynchronizationContext.Current)
-                    .Bind(out chatMessages, 25)
-                    .Subscribe();
+                        .Merge(_chatInvitationService.InvitationMessages.Connect())
+                        .DistinctValues(x => x)
+                        .Transform(x => new ChatMessageChannelResponse(x, TimeSpan.FromHours(userToken.Results.OperatorData.TimezoneOffset))));
 
                 // Each new channel message is forwarded as a NewMessage notice to messenger
                 // listeners.
@@ -621,8 +611,6 @@
                             ServicesLocation.Messenger.Publish(new ChatMessageArrivedMvxMessage(this,
                                 ChatMessageArrivedType.NewMessage));
                         });
-
-                Messages = chatMessages;
 
                 var hasMoreChatMessagesToLoad =
                     _clientChatChannelMessageService.HasMoreMessagesObservable
@@ -717,22 +705,10 @@
                 _chatStateRefreshJob.Start();
 
                 await _chatInvitationService.SetupStartMessages(VisitorId, CurrentOperator);
-                ReadOnlyObservableCollection<ChatMessageGroupedData> _chatMessages;
-                var d = _chatInvitationService.InvitationMessages.Connect()
-                    .Transform(x => new ChatMessageChannelResponse(x, TimeSpan.FromHours(CurrentOperator.TimezoneOffset)))
-                    .Sort(Comparer<ChatMessageChannelResponse>.Create((x, y) => x.CreatedDate.CompareTo(y.CreatedDate)))
-                    .GroupOn(x =>
-                        new DateTime(x.CreatedDate.Year, x.CreatedDate.Month, x.CreatedDate.Day, x.CreatedDate.Hour,
-                            x.CreatedDate.Minute, 0))
-                    .Sort(Comparer<IGroup<ChatMessageChannelResponse, DateTime>>.Create((x, y) => x.GroupKey.CompareTo(y.GroupKey)))
-                    .Transform(CreateChatMessageGroupedData)
-                    .ObserveOn(SynchronizationContext.Current)
-                    .Bind(out _chatMessages, 25)
-                    .Subscribe();
-
-                // The local shadows the field of the same name. The bound collection is exposed
-                // through the Messages setter.
-                Messages = _chatMessages;
+                var d = BindMessagesByMinute(
+                    _chatInvitationService.InvitationMessages.Connect()
+                        .Transform(x => new ChatMessageChannelResponse(x, TimeSpan.FromHours(CurrentOperator.TimezoneOffset))));
+
                 chatMessagesDisposable?.Dispose();
                 chatMessagesDisposable = d;
                 
@@ -757,10 +733,54 @@
 
        
         /// <summary>
+        /// Sorts the messages, groups them by minute and exposes the groups through Messages on the
+        /// current context. Change sets above 25 items are applied as a reset. The per-group
+        /// subscriptions of the list shown before are released here. The caller owns the returned
+        /// subscription and disposes the previous one itself.
+        /// </summary>
+        private IDisposable BindMessagesByMinute(IObservable<IChangeSet<ChatMessageChannelResponse>> messages)
+        {
+            // Handed to each group directly, so a late group of a replaced pipeline lands in its
+            // own, already disposed set and is released at once.
+            var groupSubscriptions = new CompositeDisposable();
+            ReadOnlyObservableCollection<ChatMessageGroupedData> boundGroups;
+
+            var subscription = messages
+                .Sort(MessagesByCreatedDate)
+                .GroupOn(x => GetMinuteKey(x))
+                .Sort(Comparer<IGroup<ChatMessageChannelResponse, DateTime>>.Create((x, y) => x.GroupKey.CompareTo(y.GroupKey)))
+                .Transform(x => CreateChatMessageGroupedData(x, groupSubscriptions))
+                .ObserveOn(SynchronizationContext.Current)
+                .Bind(out boundGroups, 25)
+                .Subscribe();
+
+            // The old groups stay live until Messages no longer points at them.
+            Messages = boundGroups;
+            _messageGroupSubscriptions.Dispose();
+            _messageGroupSubscriptions = groupSubscriptions;
+
+            return subscription;
+        }
+
+        /// <summary>
+        /// Drops the seconds: 10:15:05 and 10:15:48 share the key 10:15:00, while 10:16:01 starts a
+        /// new group.
+        /// </summary>
+        private static DateTime GetMinuteKey(ChatMessageChannelResponse message)
+        {
+            return new DateTime(message.CreatedDate.Year,
+                message.CreatedDate.Month,
+                message.CreatedDate.Day,
+                message.CreatedDate.Hour,
+                message.CreatedDate.Minute, 0);
+        }
+
+        /// <summary>
         /// Builds one minute group. Its flags are evaluated lazily against the current Messages, so
-        /// they change as groups are added or removed.
-        /// </summary>
-        private ChatMessageGroupedData CreateChatMessageGroupedData(IGroup<ChatMessageChannelResponse, DateTime> group)
+        /// they change as groups are added or removed. The subscription that fills the group is
+        /// added to groupSubscriptions.
+        /// </summary>
+        private ChatMessageGroupedData CreateChatMessageGroupedData(IGroup<ChatMessageChannelResponse, DateTime> group, CompositeDisposable groupSubscriptions)
         {
             var g = new ChatMessageGroupedData
             {
@@ -799,14 +819,14 @@
             };
 
             // Keeps the group's own messages sorted by time and bound on the context captured in
-            // Resumed. Paused disposes the subscription through _disposables.
+            // Resumed. The subscription ends when the screen pauses or the list is replaced.
             var d = group.List.Connect()
                 .ObserveOn(this._synchronizationContext)
-                .Sort(Comparer<ChatMessageChannelResponse>.Create((x, y) => x.CreatedDate.CompareTo(y.CreatedDate)))
+                .Sort(MessagesByCreatedDate)
                 .Bind(out ReadOnlyObservableCollection<ChatMessageChannelResponse> boundList, 25)
                 .Subscribe();
 
-            _disposables.Add(d);
+            groupSubscriptions.Add(d);
             g.Messages = boundList;
             return g;
         }
